The fade component can freeze an object into an image and show it at a given alpha, but it cannot carry out a fade on its own: something outside has to write Alpha every frame and then notice that the fade is over. We want a timed fade, out or in, that is set up on the component and starts each time it is enabled, always from its configured starting alpha. When it ends, other objects must be told, and the component should optionally switch itself off. Timing stays off by default, so existing setups keep driving Alpha themselves.

LateUpdate does one thing with Alpha: it passes the current value to the material as `_Alpha`. Nothing near that line moves the value. Alpha is a public field with a 0 to 1 range, so the fade exists only as long as an animation clip or a script keeps writing to it. If nobody does, the object is swapped for its frozen image and the image stays where it is.

The end of the fade is just as external. The header comment says that OnDisable frees the texture, hides the quad and shows the object again only when Alpha is non-zero. So whoever drives Alpha also has to know when it has arrived and disable the component then. Too early, and a fade-out brings the object back because Alpha is not yet 0. Too late, and a screen-sized texture is held for an image that is fully transparent.

I want the component to own this when asked. A duration in seconds is the natural switch: at 0, the default, Alpha belongs to the outside as it does now, and above 0 the component moves it. The default matters because scenes saved without the new field take the initializer value, so they must land on the external behaviour. The separate assignment to Alpha and the time step both sit behind a flag that is true only for a positive duration.

I considered a fixed run from 1 to 0, since the component is mainly about fading out. But the rule in the header already distinguishes the two outcomes: Alpha at 0 on disable leaves the object hidden, and any other value shows it. A fade-in therefore needs nothing more than other end points, so I add `FadeFrom` and `FadeTo`, with defaults of 1 and 0. Starting from whatever Alpha happens to hold would be simpler, yet it breaks on the second use, because the first fade-out leaves Alpha at 0.

That second use is a good example to follow through. Say Alpha is 0 from an earlier fade and the component is enabled again with nothing writing to it. Under the present lines OnEnable activates the object and sets `snapflag`, LateUpdate swaps the object for the quad, and the material gets 0, so the object is simply gone. With a duration of 1 and the default end points, OnEnable puts Alpha back to 1 first, and the material gets 1 on the snapshot frame.

The clock should start at the snapshot and not in OnEnable, since the snapshot is deferred to LateUpdate. I hang the time step on an `else if` after the snapshot branch, so the frame that takes the snapshot adds no time and shows the image at `FadeFrom`. Without that, the frame time that passed before the image even existed would count as fading. The frame after it does include the cost of the snapshot, which is honest elapsed time, so I leave that alone.

Continuing the example with frames of 0.25 seconds, the four frames after the snapshot give Alpha 0.75, 0.5, 0.25 and 0, and the fade ends on the fourth. Today the same four frames all pass on whatever Alpha already was. With a duration of 0.5 and two slow frames of 0.4 seconds, the first gives a ratio of 0.8 and Alpha of about 0.2. The second gives 1.6, which `Mathf.Lerp` clamps to 1, so Alpha is 0 and never negative.

I compute Alpha from the total elapsed time each frame instead of subtracting a step from its previous value. Small steps would accumulate rounding error and could stop just beside 0, and a value just beside 0 counts as non-zero when the component is disabled. Interpolating to 0 with a clamped ratio of 1 lands on 0 exactly. It also means that a stray clip writing Alpha before LateUpdate cannot disturb a timed fade, because the value is overwritten from the clock.

The duration is copied when the component is enabled. If I read the public field on every frame, someone setting it to 0 halfway through would cause a division by zero, and setting it on the snapshot frame could end the fade while Alpha is still at its start. With the copy, the divisor is positive whenever the flag is set, and a changed duration applies from the next enable. The end points are read live, which is harmless, since any value in their range works at any moment.

Ending comes after the material update, so the last value is on the quad even if the component stays enabled. Within the end step the order is deliberate. The running flag is cleared first, then the component disables itself if `DisableWhenFadeEnds` is set, and only then do the listeners run. By that time the disable handling has settled the object and the quad, and a listener that enables the component again starts a clean fade that nothing afterwards overwrites.

Switching itself off is an option and not the rule, because some users will probably want the final image to stay until they change something else on screen, for example at a partly transparent end value. It turns off the component and not its GameObject. Anyone who restarts fades by toggling the GameObject should therefore leave the option off, or enable the component as well. The tooltip says that the component has to be enabled again, which should prevent the surprise.

For telling others I use a `UnityEvent`, which needs the `UnityEngine.Events` import and lets the listener be wired up in the inspector next to the other settings. I create it in the field initializer so that a component added from a script can be subscribed to at once. A plain C# event would serve scripts only, and a polled property would leave callers checking every frame, which is the chore I want to remove. Time follows `Time.deltaTime`, so a timed fade pauses when the time scale is 0.

A play mode test should pin down a few things. With a duration of 0, Alpha set from outside is left untouched and the event never fires. With a positive duration, Alpha equals `FadeFrom` after the snapshot frame, reaches `FadeTo`, and the event fires once per enable. With the disable option set, a fade to 0 leaves the object inactive and a fade to 1 leaves it active, both already true when the listener runs. Enabling again from inside the listener should produce a second complete fade.

@@ -5,8 +5,13 @@
  * quad's material. OnDisable frees the texture, hides the quad and shows the object again only
  * when Alpha is non-zero. Unlike a one-time size capture, each snapshot reads the current Screen
  * size.
+ *
+ * Alpha is driven from outside by default. With FadeDuration above 0 the component drives it
+ * itself: from FadeFrom to FadeTo over that many seconds, counted from the snapshot. At the end it
+ * disables itself if DisableWhenFadeEnds is set, then raises FadeFinished.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Raltero.Slots.Rendering
 {
@@ -19,9 +24,29 @@
 
         [Range(0, 1f)]
         public float Alpha;
+
+        [Tooltip("Length of a timed fade in seconds. At 0, Alpha is driven from outside.")]
+        public float FadeDuration = 0f;
+        [Tooltip("Alpha at the start of a timed fade.")]
+        [Range(0, 1f)]
+        public float FadeFrom = 1f;
+        [Tooltip("Alpha at the end of a timed fade.")]
+        [Range(0, 1f)]
+        public float FadeTo = 0f;
+        [Tooltip("Disable this component when a timed fade ends. Enable it again for the next fade.")]
+        public bool DisableWhenFadeEnds;
+        [Tooltip("Raised once when a timed fade has ended.")]
+        public UnityEvent FadeFinished = new UnityEvent();
+
         private Material fadeMaterial;
         private Texture2D snapshotTexture;
         private bool snapflag;
+        // True from OnEnable until a timed fade has ended.
+        private bool fadeRunning;
+        private float fadeElapsed;
+        // FadeDuration as it was in OnEnable; above 0 whenever fadeRunning is true.
+        private float activeDuration;
+
         void Awake()
         {
             // Renderer.material returns a per-renderer copy, so the texture and _Alpha set here
@@ -38,6 +63,15 @@
             GameObjectToHide.SetActive(true);
             // The snapshot waits until LateUpdate instead of running inside OnEnable.
             snapflag = true;
+
+            fadeElapsed = 0f;
+            activeDuration = FadeDuration;
+            fadeRunning = activeDuration > 0f;
+            if (fadeRunning)
+            {
+                // An earlier fade may have left Alpha at its end value.
+                Alpha = FadeFrom;
+            }
         }
 
         void OnDisable()
@@ -60,8 +94,18 @@
                 GameObjectToHide.SetActive(false);
                 SnapShotObject.SetActive(true);
             }
+            else if (fadeRunning)
+            {
+                // Not on the snapshot frame, so that the first image is shown at FadeFrom.
+                AdvanceFade();
+            }
             fadeMaterial.SetFloat("_Alpha", Alpha);
 
+            // Checked last, so the quad already has the final Alpha if it stays visible.
+            if (fadeRunning && fadeElapsed >= activeDuration)
+            {
+                EndFade();
+            }
         }
 
         void DoSnapshot()
@@ -87,6 +131,28 @@
             RenderTexture.active = null;
             RenderTexture.ReleaseTemporary(rt);
             fadeMaterial.mainTexture = snapshotTexture;
+        }
+
+        /// <summary>
+        /// Moves Alpha from FadeFrom towards FadeTo. Alpha is computed from the total elapsed time,
+        /// not from its previous value, so a fade to 0 ends at exactly 0.
+        /// </summary>
+        void AdvanceFade()
+        {
+            fadeElapsed += Time.deltaTime;
+            // Lerp clamps the ratio, so a long last frame does not overshoot.
+            Alpha = Mathf.Lerp(FadeFrom, FadeTo, fadeElapsed / activeDuration);
+        }
+
+        void EndFade()
+        {
+            fadeRunning = false;
+            if (DisableWhenFadeEnds)
+            {
+                enabled = false;
+            }
+            // Raised last, so a listener sees the final state and may enable the component again.
+            FadeFinished.Invoke();
         }
 
         /// <summary>
